At high optical scale the atmosphere's horizon colour comes out near white instead of deeply reddened. This happens whenever the coefficients are given in small physical units. The colour maths multiplies tiny coefficients by strongly attenuated transmission, and the result falls under the black threshold, which then yields white. The horizon and sky tints should be the same whatever units a profile's coefficients use.

In AtmosphereColour the horizon is built as Chroma((rayleigh + mie) * transmission * Chroma(star)). The transmission is the exponential of a depth whose strongest channel reaches the clamped OpticalScale times a factor from 18 to 22, so up to 176. Chroma treats any colour whose peak is at or below 1e-12 as black and returns white for it. That absolute threshold interacts badly with both factors here. The coefficients keep whatever units the profile uses, and the transmission can be vanishingly small. When every channel of the product drops under 1e-12, a sunset horizon turns white.

Take rayleigh (5.8e-6, 1.35e-5, 3.31e-5), no mie or absorption, OpticalScale 8 and a white star. The peak is 3.31e-5 and haze is 0, so the depths are roughly 25.2, 58.7 and 144. Today the red channel gives 5.8e-6 · e^-25.2 ≈ 6.5e-17, and the other channels are smaller still. Chroma returns white, and after the 0.12 blend toward the sky (0.175, 0.408, 1) the horizon is about (0.90, 0.93, 1.0). The intended result is a horizon dominated by red.

I fix this in two ways. First, I express the scattering coefficients relative to the peak before building the tints, so the profile's units no longer matter. Chroma is scale-invariant within its thresholds, so this leaves ordinary inputs unchanged. Second, I compute the attenuated horizon tint in log space: for each channel, the log of the weight minus the optical depth, then shift by the largest value and exponentiate. This never underflows every channel, because the strongest channel always comes back as exactly 1. The same example then gives log values near -26.9, -59.6 and -144, a horizon of (1, ~6e-15, ~0), and after the blend about (0.901, 0.049, 0.12).

Raising or relaxing the threshold in Chroma instead would change a shared function that other code probably relies on for parsing profile colours. A different threshold would still only move the failure point. Clamping the depth would distort the hue. The log-space form is exact and local to this one computation.

Edge cases: a channel with zero weight becomes negative infinity, and exp of negative infinity gives a clean 0. If all scattering weight is zero, as in an absorption-only profile, I return white, which matches what Chroma gives today for that case. The depth stays built from the same clamped scale and haze factor. Haze keeps its present formula, and Transmission stays public and unchanged even though AtmosphereColour stops calling it. A test should pin the example above to a red horizon, check that scaling all coefficients by 1e-6 leaves Sky and Horizon unchanged, and confirm that a mild profile gives the same horizon as before within rounding.

@@ -62,6 +62,21 @@
         return new Rgb(Math.Exp(-opticalDepth.R), Math.Exp(-opticalDepth.G), Math.Exp(-opticalDepth.B));
     }
 
+    private static Rgb AttenuatedChroma(Rgb weight, Rgb opticalDepth)
+    {
+        // Works in log space: exp(-depth) can underflow on every channel, and Chroma would turn
+        // that black into white. No scattering weight at all still yields Chroma's white.
+        weight = Safe(weight);
+        opticalDepth = Safe(opticalDepth);
+        double r = weight.R > 0.0 ? Math.Log(weight.R) - opticalDepth.R : double.NegativeInfinity;
+        double g = weight.G > 0.0 ? Math.Log(weight.G) - opticalDepth.G : double.NegativeInfinity;
+        double b = weight.B > 0.0 ? Math.Log(weight.B) - opticalDepth.B : double.NegativeInfinity;
+        double peak = Math.Max(r, Math.Max(g, b));
+        if (double.IsNegativeInfinity(peak))
+            return new Rgb(1.0, 1.0, 1.0);
+        return new Rgb(Math.Exp(r - peak), Math.Exp(g - peak), Math.Exp(b - peak));
+    }
+
     public static Appearance AtmosphereColour(Atmosphere air, Rgb star)
     {
         Rgb rayleigh = Safe(air.Rayleigh);
@@ -75,9 +90,14 @@
         double scale = Clamp(air.OpticalScale, 0.05, 8.0) / peak;
         double haze = Clamp(mie.Luma / (rayleigh.Luma + mie.Luma + 1e-12), 0.0, 1.0);
         // The depth factor grows from 18 with no haze to 22 with all haze.
-        Rgb transmission = Transmission((rayleigh + mie + absorption) * (scale * (18.0 + 4.0 * haze)));
-        Rgb sky = Chroma((rayleigh + mie * 0.25) * Chroma(star));
-        Rgb horizon = Chroma((rayleigh + mie) * transmission * Chroma(star));
+        Rgb depth = (rayleigh + mie + absorption) * (scale * (18.0 + 4.0 * haze));
+        // Tints use coefficients relative to the peak, so the profile's units cannot push the
+        // products under Chroma's black threshold.
+        Rgb tint = Chroma(star);
+        Rgb relativeRayleigh = rayleigh * (1.0 / peak);
+        Rgb relativeMie = mie * (1.0 / peak);
+        Rgb sky = Chroma((relativeRayleigh + relativeMie * 0.25) * tint);
+        Rgb horizon = AttenuatedChroma((relativeRayleigh + relativeMie) * tint, depth);
         horizon = Lerp(horizon, sky, 0.12);
         return new Appearance { Sky = sky, Horizon = horizon, Haze = haze };
     }
